The drawing tests check rectangle alignment only for centred content and reject only a negative width. A mistake at an edge or corner, or an unchecked negative height, would go unnoticed. We want every alignment position covered, including content exactly as large as its base, and negative heights refused just like negative widths. Otherwise misplaced drawing could slip through while the tests still pass.

DrawingKeepsTheBaseOriginAndTheLastPixel asks GetAlignedRectangle for one position, MiddleCenter, and for one invalid size, new Size(-1, 10). The centred case does prove that the base origin is taken into account, but only along the centring path. Left, right, top and bottom probably have their own branches in the helper, and nothing in this test reaches them. The invalid case has a similar hole: the width is negative while the height is a valid 10, so a guard that looked at the width alone would satisfy it.

The base (40, 20, 60, 50) and the content of 20 by 10 suit the remaining positions well, because the three candidates on each axis all differ. Horizontally, x is 40 at the left, 60 in the centre and 40 + 60 - 20 = 80 at the right. Vertically, y is 20 at the top, 40 in the middle and 20 + 50 - 10 = 60 at the bottom. A branch that forgets the origin or swaps two alignments therefore cannot give the right answer by accident. For BottomRight, a helper that dropped the origin would return (40, 40) instead of (80, 60). Today no assertion notices that; with the new case, that position fails by name.

I prefer one parameterised test over eight more assertions in the existing method. A plain sequence stops at the first failure, whereas separate cases show whether a whole side is wrong or only one corner. MiddleCenter stays where it is, since it is already pinned there. The negative height belongs beside the negative width, as new Size(20, -1) with the same ArgumentOutOfRangeException, so the two halves of the rule read together and the comment above them can state both.

The other boundary worth pinning is content the same size as its base. No free space is left to distribute, so each alignment has to return the base itself, (40, 20, 60, 50). This catches an off-by-one at the right or bottom edge, which would give 39 or 19 there. I leave out content larger than the base and empty content: the right answer for those is a design decision, and these lines give no hint of it, so a test would merely invent a rule.

The class summary says that each case failed before. I cannot claim that for the added positions or for the negative height, so the summary has to make an exception for them. No library behaviour changes here. I expect the helper to satisfy all of this already, but that still has to be checked by running the tests; if a negative height turns out to be accepted, the guard in the helper is what needs mending, not the expectation. The existing assertions keep their values.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The slips mended in 002 (the PopupForm countdown, HotKey's extra modifiers and the nested
-    /// tree move are caught by UITests): each case failed before.
+    /// tree move are caught by UITests): each case failed before, except the alignment edges and the
+    /// negative height, which round off the drawing slip.
     /// </summary>
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class UISlipTests
@@ -146,9 +147,10 @@
         public void DrawingKeepsTheBaseOriginAndTheLastPixel()
         {
             // Centring 20 by 10 in (40, 20, 60, 50) gives x = 40 + (60 - 20) / 2 = 60 and y = 20 +
-            // (50 - 10) / 2 = 40. A negative width must throw.
+            // (50 - 10) / 2 = 40. A negative width or a negative height must throw.
             Assert.AreEqual(new Rectangle(60, 40, 20, 10), Velvotec.Libraries.UI.Drawing.LocationUtility.GetAlignedRectangle(new Rectangle(40, 20, 60, 50), new Size(20, 10), ContentAlignment.MiddleCenter));
             Assert.Throws<System.ArgumentOutOfRangeException>(() => Velvotec.Libraries.UI.Drawing.LocationUtility.GetAlignedRectangle(new Rectangle(40, 20, 60, 50), new Size(-1, 10), ContentAlignment.MiddleCenter));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Velvotec.Libraries.UI.Drawing.LocationUtility.GetAlignedRectangle(new Rectangle(40, 20, 60, 50), new Size(20, -1), ContentAlignment.MiddleCenter));
             using (var bitmap = new Bitmap(8, 6))
             {
                 // (7, 5) is the last pixel of an 8 by 6 bitmap, so the fill must reach the right
@@ -156,6 +158,26 @@
                 Velvotec.Libraries.UI.Drawing.BitmapUtility.Fill(bitmap, Color.Blue);
                 Assert.AreEqual(Color.Blue.ToArgb(), bitmap.GetPixel(7, 5).ToArgb());
             }
+        }
+
+        [Test]
+        [TestCase(ContentAlignment.TopLeft, 40, 20)]
+        [TestCase(ContentAlignment.TopCenter, 60, 20)]
+        [TestCase(ContentAlignment.TopRight, 80, 20)]
+        [TestCase(ContentAlignment.MiddleLeft, 40, 40)]
+        [TestCase(ContentAlignment.MiddleRight, 80, 40)]
+        [TestCase(ContentAlignment.BottomLeft, 40, 60)]
+        [TestCase(ContentAlignment.BottomCenter, 60, 60)]
+        [TestCase(ContentAlignment.BottomRight, 80, 60)]
+        public void DrawingAlignsToEveryEdgeOfTheBase(ContentAlignment anAlignment, int anX, int aY)
+        {
+            // The right edge gives x = 40 + 60 - 20 = 80 and the bottom edge y = 20 + 50 - 10 = 60.
+            var area = new Rectangle(40, 20, 60, 50);
+            var size = new Size(20, 10);
+            Assert.AreEqual(new Rectangle(new Point(anX, aY), size), Velvotec.Libraries.UI.Drawing.LocationUtility.GetAlignedRectangle(area, size, anAlignment));
+            // Content as large as the base leaves no free space, so every alignment must give the
+            // base itself.
+            Assert.AreEqual(area, Velvotec.Libraries.UI.Drawing.LocationUtility.GetAlignedRectangle(area, area.Size, anAlignment));
         }
 
         [Test]
